The operator object keeps the ID numbers imported in the current pre-review as one comma-separated string. Any code that needs to know whether a number is in that list, how many numbers there are, or how to add one more has to split and join the string by hand. That invites mistakes: stray spaces, empty entries from doubled or trailing commas, a null value, or an upper- or lower-case final "x". The operator object should offer a safe way to list, count, look up, append to and clear these numbers. Direct assignment of the whole string must keep working.

The singleton holds the logged-in operator's fields behind plain properties. One of them, StrBzhm, is documented as the ID numbers imported in the current pre-review, separated by commas. Its backing field starts as an empty string rather than null. The field comment gives the reason: callers can append to it or split it by commas before anything has been assigned. The class offers nothing beyond the getter and setter, so every interpretation of the list is left to whoever reads it.

The import code in the program fills StrBzhm by assigning a finished string built elsewhere. Any later reader has to call Split(',') and cope with the details itself. A string such as "1001, 100X,," split on commas gives four pieces today: "1001", " 100X", "" and "". A naive containment check for "100X" then fails because of the leading space. A count comes out as four instead of two. A check for "100x" fails on case alone, even though the trailing letter of these numbers is commonly written either way. Because the setter accepts anything, the value can also be null if some caller assigns null. Then Split throws.

The cause is that the list's format lives only in a comment while its behaviour lives in every caller. This class owns the value, so it is the natural place for the knowledge of how to read and extend it. I want a small set of members that treat StrBzhm as a list of numbers: one returns the cleaned entries as an array, one reports how many there are, one answers whether a given number is present, one appends a number, and one empties the list.

I keep the string property exactly as it is. The import code assigns the whole list at once, and other code may read the raw string. Turning StrBzhm into a List<string> behind the scenes, or normalising the text inside the setter, would change what those readers get back. The new members therefore read and write the same backing field. They never rewrite entries that are already there. Appending keeps the existing text and adds to the end, so a string assigned by the import and then extended still looks like what the import wrote, plus the new number.

GetBzhmList is the base the others build on. It returns an empty array when the field is null or empty. Otherwise it splits on commas, trims each piece, and drops pieces that are empty after trimming. For "1001, 100X,," it returns the two entries "1001" and "100X", in their original order. I return a fresh array each time rather than exposing an internal list, so a caller cannot change the operator's state by editing the result. BzhmCount is simply the length of that array, 2 in the same example.

ContainsBzhm trims its argument and returns false for null or for an argument that is blank after trimming. An empty string should never count as "present", even though the raw text has empty segments. The comparison uses StringComparison.OrdinalIgnoreCase. The entries are digits with at most one letter, so ordinal comparison avoids any culture rules, and ignoring case lets "100x" match "100X". With the example string, ContainsBzhm("100x") returns true and ContainsBzhm(" 1001 ") returns true. ContainsBzhm("1002") returns false. Under the present code, the same questions asked by splitting the raw string would all give the wrong answer except the last.

AddBzhm returns a bool so the caller can tell whether anything happened. It refuses null, blank input and numbers that are already present, under the same case-insensitive rule. In those cases it returns false and leaves StrBzhm untouched. Otherwise it appends the trimmed number. If the field is null or empty, the number becomes the whole value. If the field already ends with a comma, the number is appended directly, so no empty entry is created in between. In every other case a comma goes before it. Starting from "1001, 100X,,", AddBzhm("1002") gives "1001, 100X,,1002". A following AddBzhm("1002") returns false and leaves the string unchanged. Starting from a null value, AddBzhm("1001") gives "1001" and no longer throws.

ClearBzhm sets the field back to the empty string, not null. That matches the initial state the field comment promises, and code that still splits the raw string by hand keeps working after a clear. I considered a general reset of every operator field, but that serves a different need, namely switching users, and it touches data unrelated to the imported list. I leave it out.

The using directives for System and System.Collections.Generic have to be added because the file currently has none. StringComparison and List<T> need them. The header comment explains how the singleton works and warns that no locking is done. I extend it with a sentence about the helpers, because the same caveat applies to them: two threads appending at once can lose an entry. I do not add locking, since none of the other members have it and the class deliberately stays a simple holder. The field comment needs a note that the helpers treat null as an empty list, because a caller can assign null through the setter. The StrBzhm summary and the class summary should point to the helpers, so people reading either one find them.

Nothing existing changes behaviour. The getter and setter still return and store exactly what they did. The initial value is still "". The other properties and the static instance are untouched. Everything a caller does today still compiles and returns the same results: setting UserCode, UserName and DepartmentId at login, reading UserName for change-owner columns, and assigning StrBzhm from the import.

A test should pin down several cases. GetBzhmList on "1001, 100X,," returns exactly two trimmed entries in order, and BzhmCount is 2. GetBzhmList on a null or empty value returns an empty array. ContainsBzhm matches across case and surrounding spaces, and rejects null and blank input. AddBzhm appends without creating empty segments when the text ends with a comma, refuses duplicates and blanks by returning false without changing the string, and works when StrBzhm has been set to null. ClearBzhm leaves StrBzhm equal to "". Because the instance is shared, each test should set StrBzhm explicitly first so results do not depend on test order.

@@ -2,15 +2,21 @@
  * Holds the logged-in operator's details in one object shared across the process. The private
  * constructor stops other code from creating instances. The static readonly _instance is built
  * once when the class is first used, and Instance returns it. Code sets the fields through the
- * plain property setters and reads them back through COperator.Instance. No locking is done, so
- * writes from different threads are not coordinated.
+ * plain property setters and reads them back through COperator.Instance. The comma-separated ID
+ * list in StrBzhm can also be read, counted, searched, extended and cleared through helper methods
+ * that tolerate stray spaces, empty entries and a null value. No locking is done, so writes from
+ * different threads, including appends through the helpers, are not coordinated.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FenneVik.ModifyEntity
 {
     /// <summary>
     /// 这个类保存登陆的操作员的信息
     /// 使用时以Instance属性取得类的实例
     /// COperator.Instance.UserId
+    /// 本次预审导入的号码可用COperator.Instance.AddBzhm、ContainsBzhm、GetBzhmList维护
     /// </summary>
     public sealed class COperator
     {
@@ -29,7 +35,8 @@
         private string _UserRemark;
         /// <summary>
         /// Starts as an empty string rather than null, so callers can append to it or split it by
-        /// commas before anything has been assigned.
+        /// commas before anything has been assigned. The helper methods also treat null as an
+        /// empty list, in case a caller assigns null through the setter.
         /// </summary>
         private string _StrBzhm = "";
 
@@ -111,6 +118,7 @@
 
         /// <summary>
         /// 本次预审导入的公民身份号码，以逗号分隔
+        /// 可直接赋值，也可用AddBzhm、ContainsBzhm、GetBzhmList、ClearBzhm维护
         /// </summary>
         public string StrBzhm
         {
@@ -119,6 +127,89 @@
         }
 
         /// <summary>
+        /// 本次预审导入的号码个数（不含空项）
+        /// </summary>
+        public int BzhmCount
+        {
+            get { return GetBzhmList().Length; }
+        }
+
+        /// <summary>
+        /// 将StrBzhm按逗号拆分为号码数组，去掉首尾空格和空项
+        /// StrBzhm为null或空串时返回空数组
+        /// </summary>
+        public string[] GetBzhmList()
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(_StrBzhm))
+            {
+                return list.ToArray();
+            }
+            foreach (string part in _StrBzhm.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    list.Add(item);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 判断号码是否已在本次预审导入的号码中，忽略首尾空格和大小写
+        /// </summary>
+        public bool ContainsBzhm(string bzhm)
+        {
+            if (bzhm == null)
+            {
+                return false;
+            }
+            string target = bzhm.Trim();
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            foreach (string item in GetBzhmList())
+            {
+                if (string.Equals(item, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 追加一个号码，为空或已存在时不追加并返回false
+        /// </summary>
+        public bool AddBzhm(string bzhm)
+        {
+            if (bzhm == null || bzhm.Trim().Length == 0 || ContainsBzhm(bzhm))
+            {
+                return false;
+            }
+            string target = bzhm.Trim();
+            if (string.IsNullOrEmpty(_StrBzhm) || _StrBzhm.EndsWith(","))
+            {
+                _StrBzhm = (_StrBzhm ?? "") + target;
+            }
+            else
+            {
+                _StrBzhm = _StrBzhm + "," + target;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清空本次预审导入的号码，恢复为空串
+        /// </summary>
+        public void ClearBzhm()
+        {
+            _StrBzhm = "";
+        }
+
+        /// <summary>
         /// The CLR runs this initializer once, before Instance is first used, so every caller gets
         /// the same object and any value set through it is seen everywhere.
         /// </summary>
